Changing cylinder status, adding or removing affected cylinders, and adding or removing analytes can each cover several items at once. When even one of them fails, the user sees only the errors and is never told which items did go through, although those changes stay in effect. In a mixed outcome, the one error message should show both groups, clearly separated, with the failures first. This matters because users otherwise have to work out what was done before trying again. Outcomes that are entirely successful or entirely failed should be reported as they are today.

Three actions in this dialog finish the same way. Each holds a flag called lWithErrors and two builders, lSbErrors and lSbMessages, and ends with a two-way choice: if the flag is set it shows lSbErrors as an error, otherwise it shows lSbMessages as information. The text in lSbMessages has been gathered by then, but the first branch never looks at it. The comment above the cylinder version says so outright: if any call failed, only the errors are shown, not the successes.

That is a poor answer for an action that works item by item. The summary on ChangeCylinderStatus describes it well: the main change succeeds, three affected cylinders are selected, one fails, and the user reads a single error line. Someone reading only that line can reasonably conclude that nothing happened, although the defect's own cylinder and two others have a new status.

The cause is in the reporting alone. The choice between the two builders is treated as either/or, while the outcome has three forms: everything worked, nothing worked, or some of each. The third form is squeezed into the second. So I leave the way items are sent and collected as it is and change only what happens once the collecting is over.

Take an add of three cylinders, A1, A2 and A3, where lSbMessages ends up with the lines "Added Cylinder #A1 to this defect." and "Added Cylinder #A3 to this defect." and lSbErrors with the line "A2 is on hold". Under the present lines lWithErrors is true, so the box contains "A2 is on hold" and nothing more. Under the new lines the box contains "Not completed:", then "A2 is on hold", a blank line, "Completed:", and then "Added Cylinder #A1 to this defect." and "Added Cylinder #A3 to this defect."

With the same three cylinders and no failure, lWithErrors is false, and both the present and the new lines pass the text of lSbMessages to ShowInformationMessage. If all three fail, lSbMessages is empty and the new lines pass the text of lSbErrors to ShowErrorMessage with no heading, which is exactly what the present lines do. Only the mixed case reads differently, so people who know the existing messages meet nothing new in the ordinary cases.

I considered showing two boxes in a row, the errors and then the information. That would need almost no new code, but it makes the user dismiss two dialogs for one action and splits one result into halves that are easy to misread. The second box, seen alone, would look like full success. One message with two parts keeps the outcome together.

The mixed message goes through ShowErrorMessage and not ShowInformationMessage. Today any failure leads to an error box, and a partial failure is still something the user has to deal with. Downgrading it to information because part of it worked would hide the more important half.

For the same reason the failures come first. A user can select many cylinders, and the list of completed items may then be long. With the failures on top, the lines that call for action are read first, and in a very tall box they are the least likely to be pushed out of view. I do not cap either list, because a shortened list of completed items would bring back the doubt this change is meant to remove.

The three endings are identical apart from the comment above one of them, so writing the three-way choice three times would invite them to drift apart. I put the decision into one private method, ShowItemResults, which takes the flag and both builders, and each action calls it at the point where it makes the choice now. The text of the mixed message is built in a small static method next to it, so the decision about which box to show stays short and the layout lives in one place. The two headings are constants beside the existing one. I keep them in this file and do not use the resource file, since they serve only this dialog and the change should stay within it.

I keep passing lWithErrors instead of deriving the answer from whether lSbErrors has any text. The flag is what decides today, and continuing to rely on it means an error with an odd or empty text still counts as a failure. It also leaves the loops that set it alone.

The success side needs slightly more care. Messages for the status change probably come from the library, and a success could come back with an empty text. The builder would then hold only line breaks, and a "Completed:" heading with nothing under it would look broken. So the check trims the collected text before deciding that there is something to list. If nothing remains, the errors are shown alone, as they are now.

In ChangeCylinderStatus the mixed form is the only one a failure can take at this point. According to its summary, affected cylinders are handled only after the defect's own cylinder has been changed, so a failure reported there always sits beside at least that one success. I note this at the call, because it explains why the error-only form matters chiefly for the add and remove actions. The example in the summary becomes false with this change, so I rewrite it to describe both parts of the message. The comment in the cylinder action has the same problem and changes with it.

The refresh of the lists after the report stays where it is. The cylinder and analyte actions still call OpenRefreshData after the message, so the grid behind the box catches up once the box is closed. Code that opens this dialog does so with a connection, a session, a defect ID and a view-only flag, and none of that is touched.

A test should pin down the three forms for each action: information with the plain messages when nothing fails, an error with the plain errors when nothing succeeds, and one error with both headings, failures first, when the outcome is mixed. A fourth case worth having is a failure next to a success whose text is empty, which should produce no "Completed:" heading. As the message methods open real boxes, such a test probably needs a derived dialog or a check by hand. What still has to be checked is whether each error text from the library names its own cylinder or analyte; I pass those texts through unchanged.

@@ -44,6 +44,10 @@
     #region Constants
 
     private const string cs_LabAssignmentUtilsNameDLL = "ObreTia.TLIMS.LabAssignments.Utils.DLL";
+
+    // Headings of the message shown when some items of one action went through and others failed.
+    private const string cs_ItemsFailedHeading = "Not completed:";
+    private const string cs_ItemsDoneHeading = "Completed:";
 
     #endregion
 
@@ -389,7 +393,8 @@
     /// Changes the defect's own cylinder first. Affected cylinders are handled only if that first
     /// change succeeds, by setting CylinderID on the status-change object to each selected ID in
     /// turn. Example: the main change succeeds and 3 affected cylinders are selected, but one
-    /// fails; only the single error line is shown, and the two success messages are dropped.
+    /// fails; one error message shows the error line first, and then, under a second heading, the
+    /// messages of the main change and of the two other cylinders.
     /// </summary>
     private void ChangeCylinderStatus()
     {
@@ -435,14 +440,9 @@
               }
             }
 
-            if (lWithErrors)
-            {
-              this.ShowErrorMessage(lSbErrors.ToString());
-            }
-            else
-            {
-              base.ShowInformationMessage(lSbMessages.ToString());
-            }
+            // The defect's own cylinder has already been changed here, so any failure belongs to
+            // an affected cylinder and is reported next to at least one success.
+            ShowItemResults(lWithErrors, lSbMessages, lSbErrors);
           }
           else
           {
@@ -453,6 +453,52 @@
           this.affectedCylindersList1.OpenRefreshData();
         }
       }
+    }
+
+    /// <summary>
+    /// Reports an action that was carried out one item at a time. With no failure the collected
+    /// messages are shown as information, and with no success the collected errors are shown
+    /// alone. When there are both, a single error message shows the two groups.
+    /// </summary>
+    private void ShowItemResults(bool withErrors, StringBuilder aMessages, StringBuilder aErrors)
+    {
+      if (!withErrors)
+      {
+        base.ShowInformationMessage(aMessages.ToString());
+        return;
+      }
+
+      // A success may come back with an empty text, which leaves only line breaks in the builder;
+      // trimming avoids a heading with nothing under it.
+      bool lHasMessages = aMessages.ToString().Trim().Length > 0;
+
+      if (lHasMessages)
+      {
+        this.ShowErrorMessage(GetPartialResultText(aMessages, aErrors));
+      }
+      else
+      {
+        this.ShowErrorMessage(aErrors.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Builds the text for a mixed outcome. Both builders are filled with AppendLine, so each
+    /// group already ends with a line break.
+    /// </summary>
+    private static string GetPartialResultText(StringBuilder aMessages, StringBuilder aErrors)
+    {
+      StringBuilder lSbResult = new StringBuilder();
+
+      // The failures come first, because they are what the user still has to deal with.
+      lSbResult.AppendLine(cs_ItemsFailedHeading);
+      lSbResult.Append(aErrors.ToString());
+      lSbResult.AppendLine();
+
+      lSbResult.AppendLine(cs_ItemsDoneHeading);
+      lSbResult.Append(aMessages.ToString());
+
+      return lSbResult.ToString();
     }
 
     private void blbiAddCylinders_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -557,15 +603,8 @@
               }
             }
 
-            // If any call failed, only the errors are shown, not the successes.
-            if (lWithErrors)
-            {
-              this.ShowErrorMessage(lSbErrors.ToString());
-            }
-            else
-            {
-              base.ShowInformationMessage(lSbMessages.ToString());
-            }
+            // If only some calls failed, the errors and the successes are shown together.
+            ShowItemResults(lWithErrors, lSbMessages, lSbErrors);
 
             this.affectedCylindersList1.OpenRefreshData();
           }
@@ -655,14 +694,7 @@
               }
             }
 
-            if (lWithErrors)
-            {
-              this.ShowErrorMessage(lSbErrors.ToString());
-            }
-            else
-            {
-              base.ShowInformationMessage(lSbMessages.ToString());
-            }
+            ShowItemResults(lWithErrors, lSbMessages, lSbErrors);
 
             // Runs only when at least one analyte was selected, after all the add or remove calls.
             this.analytesList1.OpenRefreshData();
